The growth curves drawn from the standard tables always keep only every fourth age value. Charts that need a smoother line, or every row, cannot get one, and a coarser chart cannot ask for fewer points either. Callers should be able to choose the sampling step for standard-table curves. The default must stay one in four, and a step below one should be rejected.

GetIndicatorDataCurves builds the curve query by formatting the table name and a WHERE fragment into the SQL text. The fragment is chosen by the same conditional in both the z-score branch and the percentile branch. For standard tables it is "AND Age % 4 = 0", and for reference tables it is "AND Age <= " plus maxAge. The thinning factor of four is therefore fixed in two string literals, and nothing the caller passes can change it. With Age values 0 through 8, a standard-table curve always returns rows for 0, 4 and 8, whatever resolution the chart needs.

I want an optional Int32 parameter, stdAgeStep, that defaults to 4 and is placed last in the signature. The existing calls pass four arguments: both curve calls in the computation code and the curve call in the reference-table tests. They keep compiling and get exactly the rows they get today. The step is an integer, not caller text, and it is converted with ToString(CultureInfo.InvariantCulture) before it joins the SQL. So the rule that only known values go into the query text still holds. I rejected letting callers pass their own filter fragment, because that would put caller text into the statement. I also rejected fetching every row and discarding rows in C#, because that moves far more rows than a chart needs and duplicates a filter the database already does well. One optional parameter is also simpler than a second overload that repeats both query templates.

Because the same conditional appears twice, I compute the fragment once into a local, ageFilter, and hand that local to both String.Format calls. The reference branch keeps its text unchanged, "AND Age <= " + maxAge, so reference curves are unaffected and the step has no effect on them. The comment that describes the filter says one age value in four. I rewrite it to describe the step, its default, and the fact that reference rows ignore it.

For edge cases, a step of 1 gives "Age % 1 = 0", which is true for every integer age, so every standard row comes back. A step of 0 would make the SQL divide by zero, and a negative step is meaningless. I reject anything below 1 with an ArgumentException, matching how the method already reports an unknown indicator. The check runs after the indicator switch, so an unknown indicator still produces the same exception text as before. It runs for both table families, which keeps the rule simple. The default of 4 never trips it.

With Age values 0 through 8, the present code and the new default both return 0, 4 and 8. A step of 7 returns 0 and 7, and a step of 1 returns all nine. A test should check that the four-argument call still matches an explicit step of 4, that a step of 1 returns every standard row for the chosen sex, and that steps of 0 and -1 throw ArgumentException.

@@ -141,7 +141,9 @@
         /// Builds a curve table with one row per age. XCoord is the age, and each other column is M
         /// * (1 + L*S*z)^(1/L), the LMS formula, evaluated at a fixed z.
         /// </summary>
-        public static DataTable GetIndicatorDataCurves(Int32 indicator, Boolean belowFive, Boolean sex, Boolean displayZScore)
+        /// <param name="stdAgeStep">Keeps standard-table rows whose Age is a multiple of this value.
+        /// Must be at least 1 and has no effect on reference tables.</param>
+        public static DataTable GetIndicatorDataCurves(Int32 indicator, Boolean belowFive, Boolean sex, Boolean displayZScore, Int32 stdAgeStep = 4)
         {
             String table;
             Int32 maxAge;
@@ -155,9 +157,15 @@
                 default:
                     throw new ArgumentException("The indicator is unknown");
             }
+            if (stdAgeStep < 1)
+                throw new ArgumentException("The age step must be at least 1.");
             String q;
-            // When belowFive is set, Age % 4 = 0 keeps one age value in four from the standard
-            // table. Otherwise every reference row up to maxAge is kept.
+            // When belowFive is set, Age % stdAgeStep = 0 keeps one age value in every stdAgeStep
+            // from the standard table, one in four by default, and a step of 1 keeps them all.
+            // Otherwise every reference row up to maxAge is kept and the step has no effect.
+            String ageFilter = belowFive
+                ? "AND Age % " + stdAgeStep.ToString(CultureInfo.InvariantCulture) + " = 0"
+                : "AND Age <= " + maxAge;
             if (displayZScore)
             {
                 // Z-score mode evaluates z from -3 to +3 in steps of one. The middle curve, z = 0,
@@ -175,7 +183,7 @@
 @"(M * POWER(1 + L * S * 2, 1 / L))",
 @"(M * POWER(1 + L * S * 3, 1 / L))",
                     table,
-                    (belowFive ? "AND Age % 4 = 0" : "AND Age <= " + maxAge));
+                    ageFilter);
             }
             else
             {
@@ -192,7 +200,7 @@
 @"(M * POWER(1 + L * S * 1.036, 1 / L))",
 @"(M * POWER(1 + L * S * 1.88, 1 / L))",
                     table,
-                   (belowFive ? "AND Age % 4 = 0" : "AND Age <= " + maxAge));
+                    ageFilter);
             }
             XParam[] p =
             {
